Asking whether one package is installed costs as much as listing all of them. `IsPackageInstalled` collects every installed package from every install location, walking whole add-on trees on disk, only to test for a single reference. The check should do only the work needed to find the requested package: stop once it is found, and never read folders that cannot lead to it, so that an unrelated unreadable folder no longer matters. Its answers must otherwise stay as they are, including the exact, case-sensitive match, and `GetInstalledPackages` must return the same packages in the same order.

`IsPackageInstalled` is one line today: it calls `GetAllInstalledPackages()` and asks the resulting `HashSet<string>` whether it contains the reference. The set is built from nothing on each call and thrown away afterwards. The code's own comment says that traversing the Addons directory manually is expensive, so a question about one package pays the full price of a listing.

The cause is that nothing below `IsPackageInstalled` knows what is being looked for. `TraverseAddonsDirectory` goes into every directory under the root, and `TraverseAddonsDirectoryHelper` goes down until `currentPackageInfo.Count` equals `AbstractedPackageReference.UriElementCount`, where it searches for a `*.niaddon` file. The reference itself already spells out the path: after `ref://` it holds one directory name per level. That is enough to reject a wrong branch at its first directory.

There are two sources of packages. An install location that is also a component directory is answered from that directory's file index through `TryGetPathsForExtension`, and any other location is walked on disk. Only the walk needs pruning. For the index I still convert each path and compare, because I know of no narrower query on it, and that work is string handling over paths the index has already supplied.

I could keep the finished set in a field, as `_installLocations` is kept. That would make repeated queries cheap, but a package installed later would then stay invisible until something cleared the set. Today each query reads the current state, and I want to keep that. Narrowing the search gives most of the benefit without any question of staleness.

Another way is to build the directory path from the reference and test it with `LongPathDirectory.Exists`. It is shorter, but it can give different answers. The current match is an exact string comparison on names that come from the directory listing, while a file system that ignores case would accept `ref://Alpha/...` for a folder named `alpha`. Elements such as `..` would also resolve to real folders. Comparing the listed names with the requested elements avoids both problems, at the price of one directory listing per level.

I also decide against writing a second, separate walk for the single query. Two walks would mean two definitions of what counts as a package on disk, and they could drift apart. Instead, the existing traversal takes the sought elements as a parameter, and null means that every package is wanted. The helper compares its directory name with the element at index `currentPackageInfo.Count` before it pushes anything, and it leaves at once if they differ.

The traversal also has to be able to stop. At present it fills a `HashSet<string>` that is passed in, so the caller sees nothing until everything has been read. I turn the helper, `TraverseAddonsDirectory` and the loop over the install locations into iterators. `IsPackageInstalled` then calls `Contains` on the sequence, which ends the enumeration at the first equal string. The push and pop on the shared list still work, because a nested iterator runs to its end before its parent moves to the next child. If the enumeration is abandoned halfway, the list is abandoned with it.

As an example, suppose `UriElementCount` is 3 and `C:\Addons` is an install location that is not a component directory. It holds `alpha`, `beta` and `gamma`, and `alpha` holds `filters` and `plots`. For `ref://alpha/filters/1.0` the present code lists the root, all three top-level folders and every folder directly below them, and searches each third-level folder for a `*.niaddon` file. The new code lists the root, `alpha` and `filters`, and searches only `1.0`. Both return true if the file is there.

With `ref://Alpha/filters/1.0` both versions return false, because the set holds `ref://alpha/filters/1.0` and string equality respects case. The present code reads the whole tree to reach that answer. The new code lists `C:\Addons`, finds no name equal to `Alpha`, and goes no deeper in that location.

The number of elements needs care, because the helper indexes into the sought array. `TraverseAddonsDirectory` therefore yields nothing when the array's length is not `UriElementCount`. This loses no result, since the walk only ever produces references of exactly that length. The indexed locations have no such depth rule: `ConvertAbsolutePathToPackageReference` turns whatever directory contains the file into a reference. They must therefore still be compared for references of other lengths, and for that reason the length check belongs in the disk walk and not in `IsPackageInstalled`.

A null package gives false today, because the set never contains null. I keep that with an explicit test, since the text now has to be split. A string that does not start with `ref://` can also be answered with false immediately, because both sources put that prefix on everything they produce. The prefix is now needed in three places, so it becomes a constant. Joining the names with `/` after it gives the same text as the present `StringBuilder` loop, which starts from `ref:/` and adds a slash before each name, so `System.Text` is no longer needed.

`GetInstalledPackages` must not change. It now calls `ToHashSet()` on the unfiltered sequence, so a package present in two locations is still reported once. The whole set is still complete before the first reference is yielded, and the strings go into it in the same order as before: location by location and directory by directory.

There is one difference that a caller can notice. Today, an exception while reading any folder in any walked location makes `IsPackageInstalled` fail, even if that folder has nothing to do with the requested package. Afterwards only the folders on the path to the package are read, and locations that come after a match are not consulted at all. I regard that as part of what is wanted. The component directories are still gathered with `ToDictionary` before the first location is examined, so two of them sharing a `RootPath` still cause an exception for any reference with the right prefix.

Tests should compare `IsPackageInstalled` with the listing for the same layout: a package on disk, a package from the index, a name that differs only in case, a folder at the right depth without a `*.niaddon` file, and references with too few and too many elements. Null and a string without the prefix should give false. A further test should place an unreadable folder beside the sought branch and expect the answer to arrive anyway. For the listing, a package present in two locations should appear once, in the position where it is first found.

@@ -1,7 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -23,55 +23,83 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
+        /// <summary>
+        /// Start of every package reference. The names of the package's directories follow it,
+        /// separated by slashes.
+        /// </summary>
+        private const string ReferencePrefix = "ref://";
+
         private HashSet<string> _installLocations;
 
         /// <summary>
+        /// Yields the packages at or below currentDirectory.
         /// currentPackageInfo acts as a stack of directory names from the top-level folder down.
-        /// Each call pushes its own name and pops it at the end, so sibling branches can share one
-        /// list.
+        /// Each call that enters its directory pushes the name and pops it at the end, so sibling
+        /// branches can share one list.
+        /// If soughtElements is not null, it holds one name per level, and a directory with a
+        /// different name is skipped together with everything below it.
         /// </summary>
-        private void TraverseAddonsDirectoryHelper(string currentDirectory, List<string> currentPackageInfo, HashSet<string> addons)
+        private IEnumerable<string> TraverseAddonsDirectoryHelper(string currentDirectory, List<string> currentPackageInfo, string[] soughtElements)
         {
-            currentPackageInfo.Add(LongPath.GetFileName(currentDirectory));
+            // The names are compared exactly, because package references are case-sensitive even
+            // where the file system is not.
+            var directoryName = LongPath.GetFileName(currentDirectory);
+            if (soughtElements != null && directoryName != soughtElements[currentPackageInfo.Count])
+            {
+                yield break;
+            }
+
+            currentPackageInfo.Add(directoryName);
             if (currentPackageInfo.Count == AbstractedPackageReference.UriElementCount)
             {
                 if (LongPathDirectory.EnumerateFiles(currentDirectory, "*.niaddon").Any())
                 {
-                    var sb = new StringBuilder("ref:/");
-                    foreach (var uriElement in currentPackageInfo)
-                    {
-                        sb.Append("/");
-                        sb.Append(uriElement);
-                    }
-
-                    addons.Add(sb.ToString());
+                    yield return ReferencePrefix + string.Join("/", currentPackageInfo);
                 }
             }
             else
             {
                 foreach (var child in LongPathDirectory.EnumerateDirectories(currentDirectory))
                 {
-                    TraverseAddonsDirectoryHelper(LongPath.Combine(currentDirectory, child), currentPackageInfo, addons);
+                    foreach (var package in TraverseAddonsDirectoryHelper(LongPath.Combine(currentDirectory, child), currentPackageInfo, soughtElements))
+                    {
+                        yield return package;
+                    }
                 }
             }
 
-            // The pop matches the push at the start of the method, which keeps the list at the
+            // The pop matches the push made on entering the directory, which keeps the list at the
             // caller's depth on return.
             currentPackageInfo.RemoveAt(currentPackageInfo.Count - 1);
         }
 
-        private void TraverseAddonsDirectory(string rootDirectory, HashSet<string> addons)
+        private IEnumerable<string> TraverseAddonsDirectory(string rootDirectory, string[] soughtElements)
         {
+            // The traversal only finds packages exactly UriElementCount levels below the root, so a
+            // reference of any other length cannot be found here.
+            if (soughtElements != null && soughtElements.Length != AbstractedPackageReference.UriElementCount)
+            {
+                yield break;
+            }
+
             if (LongPathDirectory.Exists(rootDirectory))
             {
                 foreach (var dir in LongPathDirectory.EnumerateDirectories(rootDirectory))
                 {
-                    TraverseAddonsDirectoryHelper(LongPath.Combine(rootDirectory, dir), new List<string>(), addons);
+                    foreach (var package in TraverseAddonsDirectoryHelper(LongPath.Combine(rootDirectory, dir), new List<string>(), soughtElements))
+                    {
+                        yield return package;
+                    }
                 }
             }
         }
 
-        private HashSet<string> GetAllInstalledPackages()
+        /// <summary>
+        /// Lazily yields installed packages, possibly with repetitions. If soughtElements is not
+        /// null, directories that cannot lead to that package are not read, but packages from a
+        /// file index are yielded unfiltered, so the caller still has to compare the results.
+        /// </summary>
+        private IEnumerable<string> EnumerateInstalledPackages(string[] soughtElements)
         {
             // Manually traversing the Addons directory is expensive, so install locations that are known
             // component directories are answered from the component directory's file index, and only the
@@ -88,36 +116,39 @@
             // equality.
             var rootDirectoryComponentLocations = Host.ComponentDirectories.ToDictionary(componentLocation => componentLocation.RootPath);
 
-            var results = new HashSet<string>();
             foreach (var location in _installLocations)
             {
                 if (rootDirectoryComponentLocations.TryGetValue(location, out var componentLocation))
                 {
                     if (componentLocation.TryGetPathsForExtension(".niaddon", out var addonLocations))
                     {
-                        results.AddRange(addonLocations.Select(addon => ConvertAbsolutePathToPackageReference(addon, location)));
+                        foreach (var addon in addonLocations)
+                        {
+                            yield return ConvertAbsolutePathToPackageReference(addon, location);
+                        }
                     }
                 }
                 else
                 {
-                    TraverseAddonsDirectory(location, results);
+                    foreach (var package in TraverseAddonsDirectory(location, soughtElements))
+                    {
+                        yield return package;
+                    }
                 }
             }
-
-            return results;
         }
 
         private static string ConvertAbsolutePathToPackageReference(string absolutePath, string rootPath)
         {
             var packagePath = absolutePath.Substring(rootPath.Length + 1);
-            return "ref://" + LongPath.GetDirectoryName(packagePath).Replace('\\', '/');
+            return ReferencePrefix + LongPath.GetDirectoryName(packagePath).Replace('\\', '/');
         }
 
         /// <inheritdoc/>
         public IEnumerable<AbstractedPackageReference> GetInstalledPackages(PackageSearchLocation searchLocations)
         {
             // This parameter is ignored.
-            foreach (var package in GetAllInstalledPackages())
+            foreach (var package in EnumerateInstalledPackages(null).ToHashSet())
             {
                 if (AbstractedPackageReference.TryParse(package, out var reference))
                 {
@@ -129,9 +160,15 @@
         /// <inheritdoc/>
         public bool IsPackageInstalled(string package)
         {
-            // The whole package set is rebuilt for each query, and the match is an exact,
-            // case-sensitive string comparison.
-            return GetAllInstalledPackages().Contains(package);
+            if (package == null || !package.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The search reads the current state for each query and stops at the first match, which
+            // is an exact, case-sensitive string comparison.
+            var soughtElements = package.Substring(ReferencePrefix.Length).Split('/');
+            return EnumerateInstalledPackages(soughtElements).Contains(package);
         }
     }
 }
